Bypassing violations through the inspector contract works on one violation at a time, and the call that sets the bypass note returns nothing. Anyone with several violations and one explanation has to check eligibility, set each note and track what was left over by hand. Let internal code bypass every eligible violation in a set with one explanation and learn which ones were not bypassed. Existing inspectors and single-violation calls must keep working unchanged.

The contract splits a bypass into two halves. `IsViolationIgnorable` answers whether a violation is advisory and has `CantBypass` false, and `SetAdvisoryBypassNote` writes the explanation. The second returns `void`, and its documentation says nothing about eligibility, so a caller cannot tell from the contract that the first question should come before it. With one violation that is a small trap. With a set of them, each caller has to write the same loop and decide alone what to do with the violations that do not qualify.

I want one operation that takes the estimate, the violations and the explanation, bypasses what may be bypassed and hands back the rest. Returning the remainder seems more useful than a count or a flag, because those are the violations somebody still has to resolve. An exception for an ineligible entry would be wrong here, since a mixed set is the normal case.

The obvious place is a fifth member on `IInspector`, but both `LegacyInspector` and `BaseRulesEngineInspector` implement the interface, so each would need a body that does the same thing. A default interface body would avoid that, yet it depends on the language version and runtime the projects target, which I would have to check first. The operation needs nothing beyond the two existing members, so an extension method on `IInspector` fits: every inspector gets it, each keeps its own eligibility rule and its own way of storing the note, and no implementer changes. It stays internal like the interface. `InspectionManager` forwards the single-violation calls today, and offering the bulk form publicly would be a separate step there.

The order of work matters. The incoming sequence may be lazy and may be derived from the estimate that the notes are written to, so writing while enumerating could disturb it. I therefore sort all violations into two lists first and write notes only afterwards. That also means eligibility is judged for the whole set before any note exists. If a note fails to be written, the exception reaches the caller and the earlier notes stay, just as in a handwritten loop; I do not attempt a rollback, because the contract has no call to remove a note.

Take violations A and C, both advisory with `CantBypass` false, and B, advisory with `CantBypass` true. At present a caller makes three eligibility calls and two note calls, and has to remember B itself; if it skips the check and passes B to `SetAdvisoryBypassNote`, the signature gives no answer about what happened. With the new method, one call sets the explanation on A and C and returns a list holding only B. An empty sequence sets no notes and returns an empty list.

Tests with a fake inspector should pin down that mixed case, including that B never reaches `SetAdvisoryBypassNote` and that the returned violations keep their input order. Another should confirm that every eligibility call happens before the first note is set. I also want the documentation of the single call to point to the eligibility check, without claiming anything about what implementers do with an ineligible violation.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using RulesEngine.Interfaces;
@@ -37,6 +38,10 @@
         /// <param name="estimateDoc">The estimate containing the violation to bypass.</param>
         /// <param name="violation">The violation to bypass.</param>
         /// <param name="explanation">The explanation of why the violation is being bypassed.</param>
+        /// <remarks>
+        /// Check <see cref="IsViolationIgnorable"/> first, or use
+        /// <see cref="InspectorExtensions.BypassIgnorableViolations"/> to bypass several violations at once.
+        /// </remarks>
         void SetAdvisoryBypassNote(IEstimateDoc estimateDoc, Ixrerio.Busi.Violation violation, string explanation);
 
         /// <summary>
@@ -46,4 +51,33 @@
         /// <returns>True, if violation has an inspection level of <see cref="InspectionLevel.Advisory"/> and <see cref="Violation.CantBypass"/> is <see langword="false"/></returns>
         bool IsViolationIgnorable(Violation violation);
     }
+
+    /// <summary>
+    /// Operations built only on the <see cref="IInspector"/> contract, so every inspector shares them.
+    /// </summary>
+    internal static class InspectorExtensions
+    {
+        /// <summary>
+        /// Bypasses every ignorable violation in the set with the same explanation.
+        /// </summary>
+        /// <returns>The violations that were not bypassed because they are not ignorable, in their original order.</returns>
+        public static IReadOnlyList<Violation> BypassIgnorableViolations(this IInspector inspector, IEstimateDoc estimateDoc, IEnumerable<Violation> violations, string explanation)
+        {
+            var ignorable = new List<Violation>();
+            var remaining = new List<Violation>();
+
+            // Finish enumerating before setting any note, the sequence may depend on the estimate.
+            foreach (var violation in violations)
+            {
+                (inspector.IsViolationIgnorable(violation) ? ignorable : remaining).Add(violation);
+            }
+
+            foreach (var violation in ignorable)
+            {
+                inspector.SetAdvisoryBypassNote(estimateDoc, violation, explanation);
+            }
+
+            return remaining;
+        }
+    }
 }
